The local bundle folder only ever grows. When a model's record moves to a new bundle name, the old bundle files stay on disk. When a record is dropped because its bundle no longer loads, or a new download fails or cannot be loaded, the files that did arrive are left behind with no record. Nothing removes files that no record in manifest.dat refers to. Storage should follow the records: files no record needs should be deleted at start-up and whenever a record changes. Callers should also be able to discard a stored model by id with a public RemoveModel(id).

GetModel keeps one record per model id in assetList and persists it to manifest.dat through SaveAssetListToFile. DownloadModel writes up to four files under assetFolder for a bundle name. For "SPEED3000/SPEED3000 FCT" those are the folder bundle "SPEED3000/SPEED3000" and its ".manifest", plus "SPEED3000/SPEED3000 FCT" and its ".manifest". The record stores only the bundle name, so the four file paths can always be rebuilt from it with GetLastTwoPaths and GetLastPartOfPath. Nothing in the class ever deletes any of them.

Files are orphaned in three paths through GetModel. First, in the update branch, when the server sends a different name for the same id, theAsset.file is overwritten and the old name's files become unreachable. Second, in the branch where the record exists but LoadModelFromLocal fails, the record is removed and saved, but whatever is on disk for that name stays. Third, for a new id, when the download or the prefab check fails, no record is written, yet DownloadFile has already written every file whose request succeeded. The update branch has one more case. If the download fails under a new name, the record keeps the old name while the parts of the new name that did arrive sit on disk unrecorded. A malformed manifest.dat has the same effect: ReadAssetListFromFile clears the list, and every file in the folder becomes unreferenced.

I want one rule that covers all of these. Anything in the folder that no current record needs gets deleted. The basic helper rebuilds the four paths for a bundle name. A second helper collects the full paths needed by every record in assetList into a HashSet with ordinal comparison. A deletion step then takes one name's paths and deletes only those that are absent from that set. Deciding against the live record set, and not per file name, matters because files are shared. Two models "SPEED3000/A" and "SPEED3000/B" both need the folder bundle "SPEED3000/SPEED3000". Also, for a name like "android/SPEED3000/SPEED3000" the folder bundle and the model bundle are the same file. Deleting the four paths of the old name blindly would remove files that the new record still uses.

I considered two simpler alternatives. One is to delete the penultimate folder of the old name. That would break sibling models in the same folder, so I drop it. The other is to stage downloads in a temporary location. That addresses mixed versions after a partial update, which is a different problem. It also does nothing for files that are already orphaned or for renames, so I leave it out.

The call sites fall out of the branches. In the update branch I keep the old name in a local before anything runs. If flag_DownloadModel is still true, the record is updated and saved first. Then, only when the old name differs from the new one, the old name's unrecorded files go. If the download failed, I run the same deletion on the new name. Under an unchanged name every path is still recorded, so nothing is touched. Under a new name, only the partial files that no record claims are removed. In the missing-resources branch, the deletion runs right after the record is removed and saved, before falling back to LoadModelFromInternet. In the new-id branch it runs in the else, before streaming. The comment there says the bundle "is streamed with no record", and it now also has to say that the downloaded files are deleted.

Take the update from "android/SPEED3000/SPEED3000" to "android/SPEED4000/SPEED4000" as a worked example. Today both android/SPEED3000/SPEED3000 and its .manifest stay on disk forever. With the change, the new record needs only paths under android/SPEED4000, so both old files are deleted and the empty android/SPEED3000 folder is removed. The android folder stays because it still holds SPEED4000. Compare an update from "android/SPEED3000/SPEED3000" to "android/SPEED3000/SPEED3000_v2". The new record's folder pair is exactly the old record's pair, so nothing is deleted, which is correct.

For the new-id case, suppose "SPEED3000/SPEED3000 FCT" is requested and the third request fails. Today SPEED3000/SPEED3000 and SPEED3000/SPEED3000.manifest remain with no record. With the change both are deleted, unless another record lives under SPEED3000/, and the SPEED3000 folder goes if it is empty.

Start-up gets a sweep after ReadAssetListFromFile. It lists every file under assetFolder recursively and deletes each one that is not recorded and is not manifest.dat itself. It then visits subfolders deepest first, ordered by path length descending, and removes any that are empty. This cleans up orphans left by older builds. It also follows the existing comment on ReadAssetListFromFile: if parsing fails, every model is fetched again anyway, so the stale copies can go. The folder is created by this class under persistentDataPath/assets and is probably written only here. That assumption is what makes a full sweep safe.

Safety checks come next. Every deletion re-checks IsInsideAssetFolder on the full path, so a record name containing ".." cannot make the cleanup delete outside the folder. This matches the check DownloadModel already makes before writing. Removing empty parent folders walks upward only while IsInsideAssetFolder holds. Since that check appends a separator to the root, assetFolder itself never counts as inside, so the walk stops below it. A record name without '/' would make GetLastTwoPaths throw, so the path helper returns no paths for such names, and for null or empty names too, instead of calling it. Path.GetFullPath, File.Delete and Directory.Delete are each wrapped so that an IO error is logged with Debug.Log(e.Message), the style the class already uses, and never interrupts GetModel's coroutine.

RemoveModel(int id) is the caller-facing part. It finds the record by id the same way GetModel does, removes it, saves manifest.dat, and runs the same deletion for the record's file. It returns false when no record has that id. It does not touch the in-memory bundle field or any loaded AssetBundle. Callers that read bundle after GetModel get exactly what they got before. Calling RemoveModel for an id whose GetModel is still running is outside what this is meant to handle.

Nothing in the stored format changes. SaveAssetListToFile still writes the same JSON, and the record is still saved before any deletion. An interrupted cleanup therefore leaves, at worst, an extra file that the next start-up sweep removes. It never leaves a record pointing at deleted files. The only visible effects for existing callers are the extra files disappearing and a log line per deleted file. In the new-id failure case the next call downloads the files again, which it already did before, since no record existed.

A test should check four things. First, a rename within the same folder keeps the shared folder bundle. Second, a rename across folders deletes the old pair and the emptied folder. Third, a failed first download leaves nothing on disk. Fourth, after a start-up sweep with a hand-written manifest.dat naming one bundle, only that bundle's four paths and manifest.dat remain. A stray file placed in a sibling folder such as "assets2" must survive the sweep.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Keeps asset bundles under persistentDataPath/assets and records id, file and version in
-/// manifest.dat.
+/// manifest.dat. Files in that folder that no record needs are deleted, both at start and
+/// whenever a record is replaced or dropped.
 /// </summary>
 public class LocalAssetBundleManager : MonoBehaviour {
     public static LocalAssetBundleManager _instance;
@@ -43,6 +44,8 @@
     // Use this for initialization
     void Start () {
         ReadAssetListFromFile();
+        // Clears out files left behind by earlier runs that no record refers to any more.
+        RemoveUnrecordedFiles();
     }
 
     // Update is called once per frame
@@ -67,6 +70,9 @@
             Debug.Log("本地存在" + assetBundleName);
             // A newer server version or a changed file name forces a fresh download.
             if (version > theAsset.version || !theAsset.file.Equals(assetBundleName)) {
+                // Kept so the files of a renamed bundle can be dropped once the record points at
+                // the new name.
+                string oldFile = theAsset.file;
                 //按顺序执行以下3个功能
                 yield return DownloadModel(assetBundleName);//下载AssetBundle到本地
                 yield return LoadModelFromLocal(assetBundleName);//从本地加载AssetBundle
@@ -79,6 +85,12 @@
                     theAsset.file = assetBundleName;
                     //将记录信息写入本地记录文件
                     SaveAssetListToFile();
+                    if (!oldFile.Equals(assetBundleName)) {
+                        DeleteUnrecordedBundleFiles(oldFile);
+                    }
+                } else {
+                    // A failed download under a new name leaves files that no record points at.
+                    DeleteUnrecordedBundleFiles(assetBundleName);
                 }
                 theAsset.assetbundle = bundle;
             } else {
@@ -89,6 +101,7 @@
                     assetList.Remove(theAsset);
                     //写入记录
                     SaveAssetListToFile();
+                    DeleteUnrecordedBundleFiles(assetBundleName);
                     yield return LoadModelFromInternet(assetBundleName);
                 }
                 theAsset.assetbundle = bundle;
@@ -98,7 +111,7 @@
             yield return DownloadModel(assetBundleName);//下载AssetBundle到本地
             yield return LoadModelFromLocal(assetBundleName);//从本地加载AssetBundle
             // A new entry is recorded only when the downloaded bundle loads. Otherwise the bundle
-            // is streamed with no record.
+            // is streamed with no record and the downloaded files are deleted.
             if (flag_LoadModelFromLocal) {
                 //记录要下载的文件的版本信息、ID信息，和文件本身的名称
                 AssetItem item = new AssetItem();
@@ -111,6 +124,8 @@
                 item.assetbundle = bundle;
 
             } else {
+                // Whatever part of the download arrived is not recorded, so it is removed again.
+                DeleteUnrecordedBundleFiles(assetBundleName);
                 yield return LoadModelFromInternet(assetBundleName);
             }
         }
@@ -258,6 +273,127 @@
         File.WriteAllText(recordFile, sb.ToString());
     }
 
+    /// <summary>
+    /// Drops the record with the given id and deletes its files unless another record still
+    /// needs them. Returns false when no record has that id.
+    /// </summary>
+    public bool RemoveModel(int id) {
+        AssetItem theAsset = null;
+        foreach (var asset in assetList) {
+            if (asset.id == id) {
+                theAsset = asset;
+                break;
+            }
+        }
+        if (theAsset == null) {
+            return false;
+        }
+        assetList.Remove(theAsset);
+        SaveAssetListToFile();
+        DeleteUnrecordedBundleFiles(theAsset.file);
+        return true;
+    }
+
+    /// <summary>
+    /// The four files DownloadModel writes for a bundle name: the folder bundle and its manifest,
+    /// then the bundle itself and its manifest.
+    /// </summary>
+    List<string> BundleFilePaths(string assetBundleName) {
+        List<string> paths = new List<string>();
+        // A name with no '/' has no folder part and would make GetLastTwoPaths throw.
+        if (string.IsNullOrEmpty(assetBundleName) || assetBundleName.IndexOf('/') < 0) {
+            return paths;
+        }
+        string penultimate;
+        string last;
+        GetLastTwoPaths(assetBundleName, out penultimate, out last);
+        string folderBundle = assetFolder + "/" + penultimate + "/" + GetLastPartOfPath(penultimate);
+        string bundleFile = assetFolder + "/" + penultimate + "/" + last;
+        paths.Add(folderBundle);
+        paths.Add(folderBundle + ".manifest");
+        paths.Add(bundleFile);
+        paths.Add(bundleFile + ".manifest");
+        return paths;
+    }
+
+    /// <summary>
+    /// Full paths of every file that some record in assetList still needs.
+    /// </summary>
+    HashSet<string> CollectRecordedFiles() {
+        HashSet<string> files = new HashSet<string>(System.StringComparer.Ordinal);
+        foreach (var asset in assetList) {
+            foreach (var path in BundleFilePaths(asset.file)) {
+                try {
+                    files.Add(Path.GetFullPath(path));
+                } catch (System.Exception e) {
+                    Debug.Log(e.Message);
+                }
+            }
+        }
+        return files;
+    }
+
+    /// <summary>
+    /// Deletes the files of a bundle name that no current record needs. Files shared with
+    /// another record, such as the folder bundle, stay.
+    /// </summary>
+    void DeleteUnrecordedBundleFiles(string assetBundleName) {
+        HashSet<string> recorded = CollectRecordedFiles();
+        foreach (var path in BundleFilePaths(assetBundleName)) {
+            DeleteIfUnrecorded(path, recorded);
+        }
+    }
+
+    void DeleteIfUnrecorded(string path, HashSet<string> recorded) {
+        try {
+            string full = Path.GetFullPath(path);
+            if (recorded.Contains(full) || !IsInsideAssetFolder(full) || full.Equals(Path.GetFullPath(recordFile))) {
+                return;
+            }
+            if (File.Exists(full)) {
+                File.Delete(full);
+                Debug.Log("已删除无记录的资源文件: " + full);
+            }
+            RemoveEmptyFolders(Path.GetDirectoryName(full));
+        } catch (System.Exception e) {
+            Debug.Log(e.Message);
+        }
+    }
+
+    void RemoveEmptyFolders(string folder) {
+        // Stops below assetFolder, which IsInsideAssetFolder does not count as inside itself.
+        while (!string.IsNullOrEmpty(folder) && IsInsideAssetFolder(folder)
+            && Directory.Exists(folder) && Directory.GetFileSystemEntries(folder).Length == 0) {
+            Directory.Delete(folder);
+            folder = Path.GetDirectoryName(folder);
+        }
+    }
+
+    /// <summary>
+    /// Deletes every file under assetFolder that no record needs, keeping manifest.dat, then
+    /// removes folders left empty.
+    /// </summary>
+    void RemoveUnrecordedFiles() {
+        if (!Directory.Exists(assetFolder)) {
+            return;
+        }
+        HashSet<string> recorded = CollectRecordedFiles();
+        try {
+            string[] files = Directory.GetFiles(assetFolder, "*", SearchOption.AllDirectories);
+            foreach (var file in files) {
+                DeleteIfUnrecorded(file, recorded);
+            }
+            string[] folders = Directory.GetDirectories(assetFolder, "*", SearchOption.AllDirectories);
+            // Deepest folders first, so a parent is already empty when it is checked.
+            System.Array.Sort(folders, (a, b) => b.Length.CompareTo(a.Length));
+            foreach (var folder in folders) {
+                RemoveEmptyFolders(folder);
+            }
+        } catch (System.Exception e) {
+            Debug.Log(e.Message);
+        }
+    }
+
     public void GetLastTwoPaths(string route, out string penultimate, out string last) {
         string[] parts = route.Split('/');
         last = parts[parts.Length-1];
